The four value elements for the original dental encoding system information repeat the same plumbing. Each spells out its own ValueDescriptions getter, and the restoration granularity and tooth permanence classes each set the exactly-once cardinality twice, once per constructor. One missed copy would make a parsed element follow a different rule from one built in code. Rework these classes so the shared behaviour and the exactly-once rule are each kept in one common place. Class names, Info fields, constructors, descriptions and bounds must stay as they are, and every element must still be a ValueElement.

The four classes here are small, and most of what they contain is the same text. Each has a static Info, two constructors and a ValueDescriptions override whose only distinguishing token is the Info_12_007 class it instantiates. What truly differs between them is the element name, the description class and whether the element must appear exactly once.

The part that bothers me most is the cardinality. Type12_RestorationDataGranularityCode_Original_2013 sets CardinalityMin and CardinalityMax to 1 in the parameterless constructor and again in the XmlNode constructor, and Type12_ToothPermanenceCategoryCode_Original_2013 does the same. That is one rule written in four constructors as eight assignments. The comments in those classes already have to explain that the pair is repeated on purpose, which is a sign that the rule has no home of its own.

The failure this invites is quiet. If someone relaxes or tightens the bound in one constructor and forgets the other, an element read from a record and an element created in code carry different bounds, and nothing in the compiler objects. The same goes for a new required element copied from one of these classes with only half of the assignments carried over.

I want two abstract layers. Type12_OriginalEncodingElement takes the description class as a type argument, forwards both constructor shapes to ValueElement and implements ValueDescriptions once. Type12_OriginalEncodingRequiredElement sits on top of it and sets both bounds to 1 in each of its two constructors. The morphology and system version classes derive from the first, the granularity and permanence classes from the second, so whether an element is required can be read straight from its declaration.

I considered a non-generic base that only holds the bounds. It would fix the cardinality repetition but leave four getters that differ by one type name. I also considered passing the minimum and maximum as constructor arguments to a single base. That puts the numbers back into every constructor of the required classes, which is the very duplication I am trying to remove, and it would force me to invent explicit bounds for the two classes that currently leave the matter to ValueElement.

That last point matters. The morphology and system version classes set no cardinality at all today, and I should not guess what ValueElement chooses for them. Keeping the assignments out of the first layer means those two still end up with whatever ValueElement gives them. Only the second layer touches CardinalityMin and CardinalityMax.

Take a restoration granularity node passed with record type 12. Under the present lines the XmlNode constructor calls ValueElement with the node and 12, then sets the minimum and maximum to 1, and ValueDescriptions returns a new Info_12_007_ORDG_2013. Under the new lines the same two arguments travel through both layers to ValueElement, the required layer then sets both bounds to 1, and the getter returns a new Info_12_007_ORDG_2013. Building the object with no arguments gives 1 and 1 in both versions as well.

Now take a system version node, also with record type 12. Today its constructor body is empty, so its bounds are left to ValueElement, and its description is a new Info_12_007_OSVT_2013. Afterwards it passes only through the first layer, whose constructors are also empty, so the bounds are again left alone and the description class is the same one.

Order of execution deserves a look, because ValueElement might read ValueDescriptions while its own constructor runs. The current overrides depend on no fields and simply create an object, so such a read works today. The shared getter must keep that property, which is why I create the description from the type argument and do not store an instance that a derived constructor would have to supply. The bounds are still assigned after the ValueElement constructor has returned, as they are now.

The type argument needs two constraints: it has to be a ValueDescriptions, and it has to have a public parameterless constructor. The present getters already return these four classes as ValueDescriptions and already create them with no arguments, so I expect all four to satisfy both. One small difference is that creating an object through a type parameter can go through the runtime's activator, which may wrap an exception thrown by the description's constructor. These are presumably plain description tables that do not throw, so I accept that.

Serialization is the other thing to be careful with. The parameterless constructors exist for it, and the concrete classes carry XmlInclude attributes for their description types. I leave those attributes and the public parameterless constructors where they are, on the concrete classes. The new layers are abstract and add no fields or new properties, so XmlSerializer should have nothing extra to write. They have to be public, because a public class cannot derive from a less accessible one, but their constructors can be protected since nobody should build them directly.

The containing element compares node names with each class's Info, constructs the class from the node and the record type, and fetches system version elements as ValueElement. All of that continues to compile: the names, the static Info fields and both constructor signatures do not move, and every class is still a ValueElement, just no longer a direct child of it. It remains to be checked that no reflection code elsewhere compares the immediate base type with ValueElement, though that would be an odd thing to do.

The explanatory comments need to follow the code. The file header says that the two required classes fix their cardinality in both constructors, which stops being an accurate description of where it happens, so it should describe the two layers instead. The comments inside the granularity and permanence constructors go away with the assignments they explain, and the reason for setting the bound in both constructors moves to the required layer, where it is stated once.

A test should build each of the four classes both ways. For the granularity and permanence codes it should assert a minimum and maximum of 1 in both cases. For the other two it should assert the same bounds as another ValueElement subclass that sets none. It should also check the exact runtime type returned by ValueDescriptions, since a wrong type argument would compile happily. Finally, an XmlSerializer round trip of the containing element is worth having, because the inheritance chain is the one thing about these classes that really changes.

@@ -2,10 +2,11 @@
  * Defines four value elements for the original dental encoding system information of a type 12
  * record, each pairing a biom element name with its own Info_12_007 description. They share one
  * shape: a static Info naming the XML element, a parameterless constructor for serialization, and
- * an XmlNode constructor that hands the node and record type to ValueElement. The restoration
- * granularity and tooth permanence classes also fix their cardinality at exactly one in both
- * constructors. The morphology numbering and system version classes keep whatever bounds
- * ValueElement gives them.
+ * an XmlNode constructor that hands the node and record type down to ValueElement. Two abstract
+ * bases hold what they have in common: the first supplies the description named by its type
+ * argument, and the second adds the exactly-once cardinality of the restoration granularity and
+ * tooth permanence classes. The morphology numbering and system version classes use the first and
+ * keep whatever bounds ValueElement gives them.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,11 +22,64 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Type12_PackageForensicDentalRecord.ForensicDentalOralDetail.OriginalDentalEncodingSystemInformation
 {
     /// <summary>
+    /// Base of the value elements below. Sets no cardinality of its own.
+    /// </summary>
+    /// <typeparam name="TDescriptions">The description class paired with the element.</typeparam>
+    public abstract class Type12_OriginalEncodingElement<TDescriptions> : ValueElement
+        where TDescriptions : ValueDescriptions, new()
+    {
+        protected Type12_OriginalEncodingElement()
+        {
+        }
+
+        protected Type12_OriginalEncodingElement(XmlNode root, uint recType)
+            : base(root, recType)
+        {
+        }
+
+        /// <summary>
+        /// Depends on no instance state, so it is safe to read even during construction.
+        /// </summary>
+        public override ValueDescriptions ValueDescriptions
+        {
+            get
+            {
+                return new TDescriptions();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base of the value elements that must appear exactly once.
+    /// </summary>
+    /// <typeparam name="TDescriptions">The description class paired with the element.</typeparam>
+    public abstract class Type12_OriginalEncodingRequiredElement<TDescriptions>
+        : Type12_OriginalEncodingElement<TDescriptions>
+        where TDescriptions : ValueDescriptions, new()
+    {
+        protected Type12_OriginalEncodingRequiredElement()
+        {
+            // Min and max of 1 mean exactly once; both constructors set the pair so that parsed
+            // and newly built elements carry the same bound.
+            CardinalityMin = 1;
+            CardinalityMax = 1;
+        }
+
+        protected Type12_OriginalEncodingRequiredElement(XmlNode root, uint recType)
+            : base(root, recType)
+        {
+            CardinalityMin = 1;
+            CardinalityMax = 1;
+        }
+    }
+
+    /// <summary>
     /// ValueElement Type: N/A
     ///	Simple Type: UNKNOWN
     /// </summary>
     [XmlInclude(typeof(Info_12_007_OMPN_2013))]
-    public class Type12_MorphologyPositionalNumberingCode_Original_2013 : ValueElement
+    public class Type12_MorphologyPositionalNumberingCode_Original_2013
+        : Type12_OriginalEncodingElement<Info_12_007_OMPN_2013>
     {
         /// <summary>
         /// The element name has no Original suffix, so matching goes by this name and namespace
@@ -45,14 +99,6 @@
             : base(root, recType)
         {
         }
-
-        public override ValueDescriptions ValueDescriptions
-        {
-            get
-            {
-                return new Info_12_007_OMPN_2013();
-            }
-        }
     }
 
     /// <summary>
@@ -60,33 +106,19 @@
     ///	Simple Type: UNKNOWN
     /// </summary>
     [XmlInclude(typeof(Info_12_007_ORDG_2013))]
-    public class Type12_RestorationDataGranularityCode_Original_2013 : ValueElement
+    public class Type12_RestorationDataGranularityCode_Original_2013
+        : Type12_OriginalEncodingRequiredElement<Info_12_007_ORDG_2013>
     {
         public static readonly NiemUtils.Xml_Information Info = new NiemUtils.Xml_Information(
             "RestorationDataGranularityCode", NiemUtils.Xml_Namespace.Biom);
 
         public Type12_RestorationDataGranularityCode_Original_2013()
         {
-            // Min and max of 1 mean the element must appear exactly once; the same pair is
-            // repeated in the XmlNode constructor so both ways of building the object carry the
-            // bound.
-            CardinalityMin = 1;
-            CardinalityMax = 1;
         }
 
         public Type12_RestorationDataGranularityCode_Original_2013(XmlNode root, uint recType)
             : base(root, recType)
         {
-            CardinalityMin = 1;
-            CardinalityMax = 1;
-        }
-
-        public override ValueDescriptions ValueDescriptions
-        {
-            get
-            {
-                return new Info_12_007_ORDG_2013();
-            }
         }
     }
 
@@ -95,32 +127,19 @@
     ///	Simple Type: UNKNOWN
     /// </summary>
     [XmlInclude(typeof(Info_12_007_OTPC_2013))]
-    public class Type12_ToothPermanenceCategoryCode_Original_2013 : ValueElement
+    public class Type12_ToothPermanenceCategoryCode_Original_2013
+        : Type12_OriginalEncodingRequiredElement<Info_12_007_OTPC_2013>
     {
         public static readonly NiemUtils.Xml_Information Info = new NiemUtils.Xml_Information(
             "ToothPermanenceCategoryCode", NiemUtils.Xml_Namespace.Biom);
 
         public Type12_ToothPermanenceCategoryCode_Original_2013()
         {
-            // Same exactly-once bound as the granularity code, set here and again in the node
-            // constructor.
-            CardinalityMin = 1;
-            CardinalityMax = 1;
         }
 
         public Type12_ToothPermanenceCategoryCode_Original_2013(XmlNode root, uint recType)
             : base(root, recType)
         {
-            CardinalityMin = 1;
-            CardinalityMax = 1;
-        }
-
-        public override ValueDescriptions ValueDescriptions
-        {
-            get
-            {
-                return new Info_12_007_OTPC_2013();
-            }
         }
     }
 
@@ -129,7 +148,8 @@
     /// STRING(512)
     /// </summary>
     [XmlInclude(typeof(Info_12_007_OSVT_2013))]
-    public class Type12_SystemVersionText_Original_2013 : ValueElement
+    public class Type12_SystemVersionText_Original_2013
+        : Type12_OriginalEncodingElement<Info_12_007_OSVT_2013>
     {
         public static readonly NiemUtils.Xml_Information Info = new NiemUtils.Xml_Information("SystemVersionText",
             NiemUtils.Xml_Namespace.Biom);
@@ -145,13 +165,5 @@
         public Type12_SystemVersionText_Original_2013(XmlNode root, uint recType) : base(root, recType)
         {
         }
-
-        public override ValueDescriptions ValueDescriptions
-        {
-            get
-            {
-                return new Info_12_007_OSVT_2013();
-            }
-        }
     }
 }
